The expand and collapse behaviour of a daily mission row is written out twice, once for each direction. Both versions handle the same panels, reward text, height and indicator and differ only in their values. The heights 250 and 130 and the angles 90 and 180 are bare numbers, and 250 must match in two places or the row stops collapsing. State each row state once, so that a new element or a changed height cannot be applied to one direction and forgotten in the other. Clicking must behave exactly as it does today, including for rows at any other starting height.

InfoToggleOnClick holds two branches that are mirror images. Each one sets the active flag on currencyRewardsPanel, on the game object of missionRewardText and on largeRewardPanel, then writes layoutElement.minHeight, then rotates collapsedIndicator. Nothing happens in one branch that has no counterpart in the other. The only differences are false against true, 130 against 250, and 180 degrees against 90. So the method really describes one operation with a boolean input, but it is written as two separate procedures that have to be kept in step by hand.

The number 250 makes this worse than ordinary repetition. It is both the height written when the row expands and the height the condition compares against to decide whether the row is expanded. If someone changes only the written value, say to 280, the comparison with 250 never succeeds after an expansion, and every later click takes the expanding branch again. The row would open and never close, with nothing in the code pointing to the reason. That coupling deserves one named value used on both sides.

I split the method into the three things it mixes: deciding the current state, choosing the next one, and applying it. A private property, IsRowExpanded, answers the first question. InfoToggleOnClick then only asks for the opposite state, and SetRowExpanded applies whichever state it is given. The two heights and the two angles become private constants, so the property and the setter refer to the same ExpandedRowHeight and cannot drift apart.

The obvious alternative is a boolean field that remembers whether the row is open. I decide against it because it changes behaviour. Today the layout height is the source of truth, so a row whose layout starts at 250 collapses on its first click. A field that starts as false would treat that row as collapsed and spend the first click expanding something already expanded. Anything else that writes minHeight would also fall out of step with the field. Deriving the state from the height keeps the present rule and adds no second copy of it.

For the same reason I keep the exact equality and do not turn it into a threshold. Comparing floats for equality often looks suspicious, but here the value compared is one the row itself assigns from the same constant, and 250 is exactly representable. A check such as greater than 130 would change what happens for intermediate heights. The existing comment says that any value other than 250 counts as collapsed, so that comment belongs with the property, worded in terms of the constant.

Take a row at minHeight 130. Under the present code the comparison with 250 fails, so the second branch activates the three objects, sets the height to 250 and turns the indicator to 90 degrees. Under the new code IsRowExpanded is false, SetRowExpanded receives true, and the same three objects become active with height 250 and angle 90. On the next click the present code takes the first branch and ends at 130 and 180 with everything inactive. The new code passes false and arrives at the same values. A row that starts at 200 counts as collapsed in both versions, so its first click leads to 250.

The order of evaluation matters slightly. The state has to be read before anything is written, because minHeight is both the input and one of the outputs. Passing the negated property as an argument guarantees that, since it is evaluated before SetRowExpanded starts. Inside the setter I keep the existing sequence of panel, text, panel, height and indicator, so a missing inspector reference still fails at the same step as now.

The click registration wraps InfoToggleOnClick in an anonymous delegate whose only job is to call it. The method takes no arguments and returns nothing, so it can be handed to AddListener directly. This leaves the documented behaviour of CreateMissionDailyAlliance alone: each call still adds one more listener. Calling it twice on the same row still makes one click toggle twice and land back in the starting state. That may be worth a separate look, but changing it here would alter results in what should be a pure simplification.

Outside this class nothing has to move. MissionPanel calls CreateMissionDailyAlliance and reads the reward templates and panel transforms from the component, and ComponentPanelMissionDailyAlliance overrides that method and calls the base version. None of those members change name, type or visibility. Everything I introduce is private, and constants are not serialized by Unity, so existing prefabs gain no new inspector fields. The opening comment of the file does need attention, because it describes the toggle by its raw numbers and leaves out the reward text and the indicator.

A test should build a row with its references assigned, start it at 130 and click twice, checking the active flag of all three objects, the height and the indicator rotation after each click. Starting heights of 250 and 200 should be covered too, with the first collapsing and the second expanding on the first click. Those two cases guard the rule that only an exact height of 250 counts as expanded, which is the part a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Drives one collapsible daily mission row. CreateMissionDailyAlliance stores the mission and
  * panel, fills in the name and rarity icon, and wires the expand button to InfoToggleOnClick. That
- * toggle switches the reward panels and the row height between 250 and 130.
+ * toggle flips the row between expanded and collapsed, and SetRowExpanded applies either state to
+ * the reward panels, the reward text, the row height and the indicator.
  */
 using BelsaNex.ClientUnity.Localization;
 using BelsaNex.ClientUnity.Localization.Translate;
@@ -11,6 +12,15 @@
 
 public class ComponentDailyMissionBase : MonoBehaviour
 {
+
+	private const float ExpandedRowHeight = 250f;
+
+	private const float CollapsedRowHeight = 130f;
+
+	// Rotation of collapsedIndicator around the z axis, in degrees.
+	private const float ExpandedIndicatorAngle = 90f;
+
+	private const float CollapsedIndicatorAngle = 180f;
 
 	public Button expandButton;
 
@@ -49,6 +59,14 @@
 	protected MissionPanel missionPanel;
 
 	protected MissionCategoryType missionCategory;
+
+	// Only a height of exactly ExpandedRowHeight counts as expanded. Any other value, including the
+	// layout's starting one, counts as collapsed, so the first click expands.
+	private bool IsRowExpanded
+	{
+		get { return layoutElement.minHeight == ExpandedRowHeight; }
+	}
+
     /// <summary>
     /// Each call adds one more click listener to expandButton, and every listener toggles the row
     /// once per click.
@@ -58,10 +76,7 @@
 		this.mission = mission;
 		this.missionPanel = missionPanel;
 		missionName.text = LanguageContext.GetServerLanguageEntry(mission.Name);
-		expandButton.onClick.AddListener(delegate
-		{
-			this.InfoToggleOnClick();
-		});
+		expandButton.onClick.AddListener(InfoToggleOnClick);
 		// The category is worked out before the icon because the sprite depends on both rarity and
 		// category. It is kept in a protected field so subclasses can read it.
 		missionCategory = EnumUtils.GetMissionCategoryType(mission.Category.Subtype);
@@ -70,25 +85,17 @@
 
 	private void InfoToggleOnClick()
 	{
-		// Only a height of exactly 250 counts as expanded. Any other value, including the layout's
-		// starting one, counts as collapsed, so the first click expands.
-		if (layoutElement.minHeight == 250f)
-		{
-			currencyRewardsPanel.SetActive(false);
-			missionRewardText.gameObject.SetActive(false);
-			largeRewardPanel.SetActive(false);
-			layoutElement.minHeight = 130f;
-			// The indicator is rotated to 180 degrees when collapsed and to 90 degrees when
-			// expanded.
-			collapsedIndicator.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 180f);
-		}
-		else
-		{
-			currencyRewardsPanel.SetActive(true);
-			missionRewardText.gameObject.SetActive(true);
-			largeRewardPanel.SetActive(true);
-			layoutElement.minHeight = 250f;
-			collapsedIndicator.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, 90f);
-		}
+		SetRowExpanded(!IsRowExpanded);
+	}
+
+	private void SetRowExpanded(bool expanded)
+	{
+		currencyRewardsPanel.SetActive(expanded);
+		missionRewardText.gameObject.SetActive(expanded);
+		largeRewardPanel.SetActive(expanded);
+		layoutElement.minHeight = expanded ? ExpandedRowHeight : CollapsedRowHeight;
+
+		float indicatorAngle = expanded ? ExpandedIndicatorAngle : CollapsedIndicatorAngle;
+		collapsedIndicator.GetComponent<RectTransform>().eulerAngles = new Vector3(0f, 0f, indicatorAngle);
 	}
 }
